A script that holds a cell name of a compound geometry part cannot ask which split sub-part that cell belongs to. It can only go from a sub-part to its cells, so it has to walk every sub-part itself. It also has no direct way to ask whether a part is a compound or whether a name is one of its cells. Add `get_split_sub_part_name(cell_name)`, `has_cell(cell_name)` and `is_compound` to the geometry part. A cell outside any sub-part gives None, and a name that is no cell raises an error. The Python help texts should mention the new members.

The geometry part lets a script move through a compound in one direction only. `get_split_cell_names` takes a sub-part name and hands back the cells of that sub-part, in the order the compound holds them. Nothing answers the opposite question, although a script often starts from a cell. The help text of `cell_names` says these are the names `group_split_cells` and `fuse_bodies` take, so a cell name is exactly what a script has in hand when it needs to know where that cell belongs.

Today the script has to build the answer itself. It reads `split_sub_part_names`, calls `get_split_cell_names` for each entry, and looks for the cell in every list. That is a small loop, but each script has to write it, and each one has to decide what an unsuccessful search means. There are two quite different reasons for not finding a cell, and a hand-written loop easily runs them together.

The first reason is harmless. The help text for `split_sub_part_names` says the list is filled for a compound made by `split_solid`, or for any other compound once its sub-parts are grouped. A compound that is neither has cells but no split sub-parts, so a perfectly valid cell has no owner. The second reason is a mistake: the name is misspelt, or it is a cell of another part. I want the lookup to keep these two apart, because only the second should stop a script.

So `get_split_sub_part_name` has three outcomes. It returns the sub-part name when one holds the cell, it returns None when the cell is in the part but in no sub-part, and it raises when the name is not a cell of the part at all. None for a legitimate absence matches how `mesh_group_id` already documents its result for a part that is not a compound. An `ArgumentException` naming both the part and the cell is the plain choice for a wrong argument.

Take a compound called Block, split so that the sub-part Left holds Left-1 and Left-2 and the sub-part Right holds Right-1. Under the present code, `get_split_cell_names("Right")` gives Right-1, and there is no call that accepts Right-1 and gives Right. With the new method, `get_split_sub_part_name("Right-1")` passes the membership check, finds no match among the cells of Left, finds one in Right, and returns Right. The name Right-9 fails the check and raises with the text "The geometry part 'Block' has no cell 'Right-9'."

Now take an ungrouped compound called Pair whose cells are Pin and Plate. Its list of split sub-parts is empty, so the search has nothing to walk and `get_split_sub_part_name("Pin")` returns None. If I skipped the membership check, the misspelt name Pim would also come back as None, and the script would carry on as though the cell merely had no group. That is the confusion I want to avoid, and it is why the check comes before the search.

Once a method raises for an unknown cell, a script needs a polite way to ask first. `has_cell` gives that: it uses the same membership test and returns a bool. On a part that is not a compound it is simply false, because the documented list of cells is empty there. Sharing one private helper between the two methods means they cannot disagree about what counts as a cell.

`is_compound` belongs to the same need. The help texts keep distinguishing compounds from other parts, yet a script can only infer the difference from an empty list or a missing group id. The group id is a poor signal, since its own text says the group exists only once the compound is meshed into more than one part. The cell list is the better base, because its text promises every compound its cells and any other part an empty list. I could test the resolved part's type, as `is_cad_part` does with a cast, but asking the service keeps the answer in step with `cell_names`.

I considered returning a small object for each cell, with its name and its owner as properties. It would read nicely, but everything around it works with plain names: the existing method takes a sub-part name as text, and the grouping and fusing calls take cell names. An object would have to be turned back into a name at every step. Composing the two lookups, from a cell to its sub-part and then to all the cells of that sub-part, already gives a script the siblings of a cell.

I also keep the search in this class instead of asking for a new operation on the service. The service already answers all three questions needed: the cells, the sub-parts, and the cells of one sub-part. The cost is one further call for each sub-part until a match turns up, which should be small for the number of sub-parts a compound probably has. Nothing is remembered between calls, so a regrouping is taken into account the next time the script asks.

Comparison is exact, so case matters and no trimming happens in my code. The argument goes through `PythonValueConverter.ToText` with the same last argument as the existing method uses for `sub_part_name`, so an unsuitable value should be treated alike in both. If a cell were ever listed under two sub-parts, the first in the service's order would win. I expect each cell to have a single owner, though that is the service's affair and still has to be checked there.

The help texts need to follow, since they are how a script author finds these calls. The one for `cell_names` says which calls take its names, and that statement would be incomplete if it left out the new ones. The texts for the sub-parts, for the group id and for the existing lookup each gain a short pointer to the matching new member. The existing signatures and return values stay as they are. `GeometryPartsAPI` creates these objects from a name and the service, and that constructor call needs nothing new.

A test should pin down the round trip: for every sub-part of a split compound, each cell it lists leads back to that sub-part. It should also cover an ungrouped compound, where a valid cell gives None and `has_cell` is true, and an unknown name, where `has_cell` is false and the lookup raises. A simple part should report false for `is_compound`, and a split compound should report true before any meshing. If some other place keeps a list of the Python members, it probably needs the three new names as well, which has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using CaeMesh;
 
 
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// True when the part is a compound, which is when it has cells.
+        /// </summary>
+        [PythonAPI("True when the part is a compound, whether or not it was made by split_solid, grouped or meshed. Its solids are then in cell_names.", Returns = "bool")]
+        public bool is_compound
+        {
+            get
+            {
+                return _service.GetCellNames(_partName).Any();
+            }
+        }
+
+        /// <summary>
         /// The most structured mesh the part's shape supports, whatever the mesh setup items ask for.
         /// </summary>
         [PythonAPI("The most structured mesh the recognition finds the part supports, whatever the mesh setup items ask for: Transfinite, Sweep, Revolve, Tetrahedral, Free for a CAD shell, which gmsh meshes with a structured grid on the faces that can carry one, or for an open stl based part, Tetrahedral for a closed stl based part, Other for any other part, and Unknown for a part the recognition has not classified or that cannot be meshed. A compound part reports the most restrictive type of its sub-parts, except that one in which some cells sweep and others do not reports Sweep, since the sweep meshes the cells it cannot reach by tetrahedra. The recognition depends on the geometry alone, so an exploded view does not change it.", Returns = "str")]
@@ -64,7 +78,7 @@
         /// <summary>
         /// The sub-parts of a compound part made by split_solid: the solids its cells were cut from.
         /// </summary>
-        [PythonAPI("The sub-parts of a compound part made by split_solid: the solids its cells were cut from, which rename_split_sub_part renames, or of any other compound once group_split_cells grouped its sub-parts. Empty for any other part.", Returns = "StringList")]
+        [PythonAPI("The sub-parts of a compound part made by split_solid: the solids its cells were cut from, which rename_split_sub_part renames, or of any other compound once group_split_cells grouped its sub-parts. Empty for any other part. get_split_sub_part_name finds the one a cell belongs to.", Returns = "StringList")]
         public StringListAPI split_sub_part_names
         {
             get
@@ -74,9 +88,9 @@
         }
 
         /// <summary>
-        /// The solids of a compound part, in the order the compound holds them. These are the names group_split_cells and fuse_bodies take.
+        /// The solids of a compound part, in the order the compound holds them. These are the names group_split_cells, fuse_bodies, has_cell and get_split_sub_part_name take.
         /// </summary>
-        [PythonAPI("The solids of a compound part, in the order the compound holds them: the cells of a compound made by split_solid or grouped by group_split_cells, and the sub-parts of any other compound, which are its cells until they are grouped. These are the names group_split_cells and fuse_bodies take. Empty for any other part.", Returns = "StringList")]
+        [PythonAPI("The solids of a compound part, in the order the compound holds them: the cells of a compound made by split_solid or grouped by group_split_cells, and the sub-parts of any other compound, which are its cells until they are grouped. These are the names group_split_cells, fuse_bodies, has_cell and get_split_sub_part_name take. Empty for any other part.", Returns = "StringList")]
         public StringListAPI cell_names
         {
             get
@@ -88,7 +102,7 @@
         /// <summary>
         /// The id of the part's group in the femodel parts tree, the group_id the tree calls take.
         /// </summary>
-        [PythonAPI("The id of the group of the femodel parts tree that gathers the mesh parts of a compound part, the group_id the tree calls take. The group is there once the compound is meshed into more than one part. The id is a new one whenever the compound is made again, as a regeneration or a replayed journal makes it, so read it here rather than keep it. None for a part that is not a compound.", Returns = "str or None")]
+        [PythonAPI("The id of the group of the femodel parts tree that gathers the mesh parts of a compound part, the group_id the tree calls take. The group is there once the compound is meshed into more than one part. The id is a new one whenever the compound is made again, as a regeneration or a replayed journal makes it, so read it here rather than keep it. None for a part that is not a compound, which is_compound tells.", Returns = "str or None")]
         public string mesh_group_id
         {
             get
@@ -106,11 +120,35 @@
         /// <summary>
         /// The cells of one sub-part of a compound part made by split_solid.
         /// </summary>
-        [PythonAPI("The cells of one sub-part of a compound part made by split_solid, or grouped by group_split_cells, in the order the compound holds them, which group_split_cells takes.", Arguments = "sub_part_name: str", Returns = "StringList")]
+        [PythonAPI("The cells of one sub-part of a compound part made by split_solid, or grouped by group_split_cells, in the order the compound holds them, which group_split_cells takes. get_split_sub_part_name goes the other way, from a cell to its sub-part.", Arguments = "sub_part_name: str", Returns = "StringList")]
         public StringListAPI get_split_cell_names(object sub_part_name)
         {
             string subPartName = PythonValueConverter.ToText(sub_part_name, "sub_part_name", false);
             return new StringListAPI(_service.GetSplitCellNames(_partName, subPartName));
+        }
+
+        /// <summary>
+        /// True when the name is one of the cells of the part.
+        /// </summary>
+        [PythonAPI("True when the name is one of the cell_names of the part. Always False for a part that is not a compound.", Arguments = "cell_name: str", Returns = "bool")]
+        public bool has_cell(object cell_name)
+        {
+            string cellName = PythonValueConverter.ToText(cell_name, "cell_name", false);
+            return ContainsCell(cellName);
+        }
+
+        /// <summary>
+        /// The sub-part of the compound part that a cell belongs to, or null for a cell that is in no sub-part.
+        /// </summary>
+        [PythonAPI("The name of the sub-part a cell of a compound part belongs to, one of split_sub_part_names. None for a cell that is in no sub-part, as in a compound that was neither made by split_solid nor grouped by group_split_cells. Raises an error for a name that is not one of cell_names, which has_cell tells beforehand.", Arguments = "cell_name: str", Returns = "str or None")]
+        public string get_split_sub_part_name(object cell_name)
+        {
+            string cellName = PythonValueConverter.ToText(cell_name, "cell_name", false);
+            if (!ContainsCell(cellName))
+            {
+                throw new ArgumentException("The geometry part '" + _partName + "' has no cell '" + cellName + "'.");
+            }
+            return FindSubPartName(cellName);
         }
 
         protected override BasePart ResolvePart()
@@ -122,5 +160,20 @@
         {
             return _service.ResolveMesh();
         }
+
+        private bool ContainsCell(string cellName)
+        {
+            return _service.GetCellNames(_partName).Contains(cellName);
+        }
+
+        private string FindSubPartName(string cellName)
+        {
+            foreach (string subPartName in _service.GetSplitSubPartNames(_partName))
+            {
+                if (_service.GetSplitCellNames(_partName, subPartName).Contains(cellName)) return subPartName;
+            }
+            // A compound that was neither split nor grouped has cells but no sub-parts
+            return null;
+        }
     }
 }
